When a row of the flash script holds more than one supported placeholder, the text stored for the first one runs to the end of the row and takes in the next placeholder and its file name. A later bare mention of a placeholder also wipes the text already found for it, and a bare mention can end reading before the real text is reached. Each placeholder should get only its own text, a bare mention should never replace text, and reading should go on until every placeholder has text. Scripts where a placeholder stays blank must still count as initialized.

The job here is to pair each placeholder in the script with the text that belongs to it. ReadRow looks up the first occurrence of every supported placeholder in the row and stores everything after it, trimmed, under the mapped data file name. That holds only while a row carries a single placeholder followed by its text. Nothing bounds the text on the right, and nothing distinguishes a placeholder that has text from one that is merely mentioned.

The first failure shows with the row "load %(filename1) fw_a.hex %(filename2) fw_b.hex". The match for the first placeholder sits at index 5, the placeholder is 12 characters long, and Substring runs from 17 to the end. So "flashdata.bin" gets "fw_a.hex %(filename2) fw_b.hex", which is not a usable file name. The second placeholder comes out right, but only because it happens to be last. With the text ending at the nearest supported placeholder, here at index 27, the first entry becomes "fw_a.hex" and the second stays "fw_b.hex".

The second failure spans rows. Take "load %(filename1) fw_a.hex" followed by "verify %(filename1)". The first row stores "fw_a.hex"; the second matches too, the remaining text is empty, and the assignment is unconditional, so the good name is replaced by an empty string. A caller then gets "" from GetDataFileName although the script did name a file. Under the new condition an empty text is stored only when the data file name has no entry yet, so the lookup still returns "fw_a.hex" after both rows.

The third is the same confusion seen from Initialize. The loop breaks as soon as IsInitialized is true, and that property compares only the number of entries. A bare mention creates an entry, so if it is the last placeholder to turn up, reading stops with an empty text even when a following row supplies the real one. Keeping blanks from overwriting would not help there, because the row with the text is never read. The stop condition therefore has to ask whether every placeholder has text, not whether every placeholder has been seen.

The obvious shortcut is to skip empty texts altogether, which would fix the overwriting and the early stop in one go. I decide against it because it changes what IsInitialized reports: a script that deliberately leaves one placeholder blank counts as initialized now and would stop doing so, and GetDataFileName would return null in place of an empty string. The class is registered in the container for IFlashScriptMapper in two bootstrapper extensions, so its consumers probably reach it through that interface, and some may well refuse a script that is not initialized. Recording the blank when there is nothing better keeps both answers as they are, and a separate private check decides when to stop.

For the right-hand boundary I consider cutting at any "%(" or at the first whitespace. Both guess more about the script format than the code supports: file names may contain spaces, and a text may hold some other token that today is passed through untouched. Ending only at one of the supported placeholders, compared with the same OrdinalIgnoreCase as the match itself, removes exactly the text that belongs to another entry. Separators such as a comma before the next placeholder stay in the text; I have no basis for stripping them.

Once the text ends at the next placeholder, repeated occurrences in one row matter as well. In "%(filename1) %(filename1) fw_a.hex" the first occurrence now has no text, and looking only at that one would lose the name. So the row is walked occurrence by occurrence, each search starting right after the previous placeholder. If two occurrences both carry text, the later one wins, which is the rule the existing comment already states for later matches. A placeholder at the very end of the row is safe, since IndexOf accepts a start equal to the string length and returns -1.

There is one side effect to accept knowingly. When some placeholder is still blank after all of them have been seen, reading continues where it used to stop, so a later row with different text for another placeholder can now replace the earlier one. That follows the overwrite rule already in force up to that point, and it is unavoidable if later rows are to be read at all. For a script in which each match carries text, the stopping row is the same as before.

The comments need to follow. The header says the stored text is whatever follows on the line and that reading stops once each placeholder has a value, and both need sharper wording. The summary on IsInitialized should say that a match without text counts, because that now differs from the stop condition. GetDataFileName deserves a short description of null versus empty, since a caller can meet both.

Tests should pin the two-placeholder row, the bare mention after a named file, and a bare mention that completes the set with its text on the following row. One more should cover a script whose placeholder stays blank throughout: IsInitialized true and an empty string from the lookup. A row with a single placeholder and text should be kept as a control, with mixed case in the placeholder, to show that the ordinary result does not move.

@@ -1,8 +1,9 @@
 /*
  * Reads a flash script stream line by line and, for each supported placeholder found, stores the
- * text that follows it on that line under the placeholder's mapped data file name. Initialize
- * rebuilds the mapping on every call and stops reading once each placeholder has a value.
- * GetDataFileName then looks up by that data file name and returns null when nothing was found.
+ * text that follows it on that line, up to the next supported placeholder, under the mapped data
+ * file name. A placeholder without text never replaces text found earlier. Initialize rebuilds
+ * the mapping on every call and stops reading once each placeholder has text. GetDataFileName
+ * then looks up by that data file name and returns null when the placeholder was not found.
  */
 using System;
 using System.IO;
@@ -37,10 +38,14 @@
 
         /// <summary>
         /// Entries are only added under the five fixed values, so equal counts mean each
-        /// placeholder was matched at least once.
+        /// placeholder was matched at least once. A match without any text counts as well.
         /// </summary>
         public bool IsInitialized => _mappingDictionary.Count == _supportedFilenames.Count;
 
+        /// <summary>
+        /// Returns the text found for the given data file name, an empty string when its
+        /// placeholder only occurs without text, or null when it does not occur at all.
+        /// </summary>
         public string GetDataFileName(string fsoFileName)
         {
             return _mappingDictionary.ContainsKey(fsoFileName) ? _mappingDictionary[fsoFileName] : null;
@@ -65,12 +70,44 @@
                 string row = null;
                 while ((row = sr.ReadLine()) != null)
                 {
-                    if (IsInitialized)
+                    // A placeholder seen without text may still get its text from a later row.
+                    if (HasTextForEveryPlaceholder())
                         break;
 
                     ReadRow(row);
                 }
             }
+        }
+
+        private bool HasTextForEveryPlaceholder()
+        {
+            if (!IsInitialized)
+                return false;
+
+            foreach (string text in _mappingDictionary.Values)
+            {
+                if (text.Length == 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds where the text beginning at the given position ends: at the nearest supported
+        /// placeholder, or at the end of the row.
+        /// </summary>
+        private int FindTextEnd(string row, int start)
+        {
+            int end = row.Length;
+            foreach (string placeholder in _supportedFilenames.Keys)
+            {
+                int pos = row.IndexOf(placeholder, start, StringComparison.OrdinalIgnoreCase);
+                if (pos != -1 && pos < end)
+                    end = pos;
+            }
+
+            return end;
         }
 
         private void ReadRow(string e)
@@ -83,12 +120,19 @@
             {
                 int pos = e.IndexOf(filetouse.Key, StringComparison.OrdinalIgnoreCase);
 
-                if (pos == -1)
-                    continue;
+                // For example, the row "load %(filename1) fw_a.hex %(filename2) fw_b.hex" matches
+                // case-insensitively and stores "fw_a.hex" under "flashdata.bin" and "fw_b.hex"
+                // under "flashdata2.bin". A later match overwrites it only if it has text.
+                while (pos != -1)
+                {
+                    int start = pos + filetouse.Key.Length;
+                    string text = e.Substring(start, FindTextEnd(e, start) - start).Trim();
 
-                // For example, the row "load %(filename1) fw_a.hex" matches case-insensitively and
-                // stores "fw_a.hex" under "flashdata.bin". A later match overwrites it.
-                _mappingDictionary[filetouse.Value] = e.Substring(pos + filetouse.Key.Length)?.Trim() ?? string.Empty;
+                    if (text.Length > 0 || !_mappingDictionary.ContainsKey(filetouse.Value))
+                        _mappingDictionary[filetouse.Value] = text;
+
+                    pos = e.IndexOf(filetouse.Key, start, StringComparison.OrdinalIgnoreCase);
+                }
             }
         }
     }
